The race camera intro breaks when things happen out of order. If loading finishes before the camera has been given the player car, the camera flies to the world origin and then snaps to the car. On a second race the camera keeps its old "following" state, so the intro is skipped and the countdown fires at once. Each race should get one proper intro toward its own car.

Today `Update` clears `AccountData.loadingIsOver` and starts `MapCameraAnimPlay` as soon as the flag is true. It does not check whether `StartFollow` has run yet. `animInitPos` starts as `Vector3.zero` and is only filled in `StartFollow`, so a flag that arrives early sends the tween to the origin. The header comment admits this: StartFollow has to run before the flag is raised. The flag is consumed, so nothing retries once the car does arrive. The `onComplete` handler then sets `cameraAnimIsOver`, and `LateUpdate` jumps the camera to the car in one frame.

The second weakness is in `StartFollow` itself. It resets the position and field of view but not `cameraAnimIsOver`, which stays true after the first intro finishes. Suppose a second race calls `StartFollow`. `LateUpdate` runs on the next frame and pulls the camera off `originPos` back to the car offset. When the loading flag comes, the tween covers almost no distance, so `readyGoAnim` and `startCreatObstacle` fire almost at once. A tween from a previous call that is still running would also keep moving the camera, and its completion would still raise `readyGoAnim`.

I keep the flag pending instead of making `StartFollow` start the animation itself. Loading completion and the follow target are separate signals, and the intro should start only when both are present, whichever comes first. So `Update` only consumes the flag once `player` is non-null. Unity's null comparison also covers a car that has been destroyed. In `StartFollow` I kill any tween on the transform with `transform.DOKill()`, and I reset `cameraAnimIsOver` and `curAnimIndex` the same way `OnEnable` does. DOKill without completion does not run `onComplete`, so a stale intro cannot raise `readyGoAnim`. No new import is needed, since DG.Tweening is already used. The header comment has to describe the new ordering. Other readers of `loadingIsOver` probably do not depend on this component clearing it immediately, but that still has to be checked.

Example: the race is set up with disY = 12 and disZ = 10, the car is at (0, 0, 0), and the camera starts at (0, 30, -40). With the flag raised first, the present code tweens 50 units to (0, 0, 0) over about 1.67 s, then snaps to (0, 12, -10). With the new lines, `Update` leaves the flag alone until `StartFollow` arrives. The tween then covers about 35 units to (0, 12, -10) in about 1.17 s. For a second race with the car at (5, 0, 100), the present code pins the camera to (5, 12, 90) right after `StartFollow`, and the intro is effectively zero-length. With the reset, the camera stays at `originPos` until the flag comes, then tweens from there.

A test should raise the flag before `StartFollow` and check that the camera reaches the car offset rather than the origin. It should call `StartFollow` twice and check that `readyGoAnim` fires once per intro, only after the tween finishes. It should also check that the normal order, `StartFollow` first and then the flag, behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the race camera. DelegateMgr's cameraFollow event calls StartFollow with the player car,
- * which restores the camera's recorded position and field of view and computes the follow point.
- * When AccountData.loadingIsOver becomes true, Update clears it and tweens the camera to that
- * point. On completion it enables obstacle creation, raises readyGoAnim and lets LateUpdate pin
- * the camera to the car's offset each frame. StartFollow has to run before the flag is raised, or
- * the tween heads to Vector3.zero.
+ * which stops any camera tween still running, clears the previous race's follow state, restores
+ * the camera's recorded position and field of view and computes the follow point.
+ * Once AccountData.loadingIsOver is true and a car has been given, Update clears the flag and
+ * tweens the camera to that point. On completion it enables obstacle creation, raises readyGoAnim
+ * and lets LateUpdate pin the camera to the car's offset each frame. If the flag is raised before
+ * StartFollow runs, it stays pending until the car arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
     }
     void Update()
     {
-        if(AccountData.loadingIsOver)
+        // Waits for StartFollow before consuming the flag, otherwise the tween has no target yet.
+        if(AccountData.loadingIsOver && player != null)
         {
             // Consumes the shared flag so one signal starts the animation only once.
             AccountData.loadingIsOver=false;
@@ -81,6 +83,11 @@
 
     //相机开始朝向玩家车
     public void StartFollow(GameObject obj) {
+        // A new race restarts the intro: drop any running tween (without firing its onComplete)
+        // and stop LateUpdate from pinning the camera until the new animation finishes.
+        transform.DOKill();
+        cameraAnimIsOver = false;
+        curAnimIndex = 0;
         transform.position = originPos;
         transform.GetComponent<Camera>().fieldOfView = originFOV;
         player = obj;
